When the player dies, the body is settled using only the ground directly under the character's root. A body that falls across a kerb, a stair edge or a change of slope is laid flat to that one spot and sinks into whatever rises further along it. The offset meant to account for where the body lies has no effect. The body should rest on the ground it actually covers, along its length and across its width, without tipping over ledges or tilting up against tall obstacles. Even ground and even slopes should look as they do today.

The settling step casts a single ray down, takes `hit.normal` as the orientation and `hit.point` as the height, and leaves `Update` to ease towards them. That is fine for something standing on a point, but a dead body covers a length of floor. Whatever the ground does away from that one hit is ignored, so the result is right only when the floor under the root represents the floor under the whole body.

The code looks as if it once meant to do better. The ray origin adds `Vector3.forward` times half of `deathCapsuleZPosition`, with a remark that this adds an offset. Then `pos.x` and `pos.z` are both overwritten with the transform's own coordinates. `Vector3.forward` has no height component, so nothing of the offset survives: the ray always goes down exactly at the transform. The value that probably describes where the lying capsule sits is read and thrown away.

The smallest repair would be to let that offset through and cast one ray at the middle of the body. I don't want that, because it only moves the blind spot: the far end and the root would then be the unknown parts. The offset is also along the world axis, not along the direction the character faces, so it would be wrong for most headings. Averaging several hit normals is no better, since on a step every tread has an upward normal and the average stays flat while the body still cuts through the edge.

What describes the resting pose is the heights of the ground, so I measure those and fit a plane. The hit under the transform stays as the anchor, because the target height is applied at the transform's own x and z. I then sample at half of `deathCapsuleZPosition`, at its full value, and at 0.3 units to each side of the halfway point. The slope along the body runs from the anchor to the far sample, the slope across it runs from left to right, and their cross product is the normal.

Direction needs some care. I flatten `transform.forward` onto the horizontal and derive the right vector from it, so the samples follow the heading. `deathCapsuleZPosition` may be negative for a body that falls backwards, and then the vector from anchor to far sample points backwards and the cross product would point into the floor. Multiplying by the sign of the length fixes that. If the length is under 0.2 there is too little distance to measure a slope, so I keep the anchor's own slope lengthwise.

Samples can also mislead. A far point past a ledge hits ground well below, and one on top of a crate hits well above; trusting either would pitch the body steeply. I reject any sample more than 0.35 units from the anchor's plane, measured along the anchor's normal and not as a plain height difference. That distinction matters on a steep even slope, where the far point is legitimately much higher or lower yet lies on the same plane. A rejected far sample falls back to the middle one, and if that is missing too, to the tangent of the anchor's surface.

A plane through the ends can still pass below a bump in the middle. So I also compute how far each accepted sample rises above the fitted plane, vertically, and lift the target by the largest of those. The present rule adds 0.2 units when the angle exceeds 5 degrees; I keep it as a minimum by taking the larger of the two values and not their sum. Otherwise a body on stairs would hover by both amounts. Rejected samples report the anchor point itself, which contributes a lift of zero.

Take a `deathCapsuleZPosition` of 1, a flat floor at height 0 and a kerb 0.3 high that starts 0.4 units ahead. Today the ray hits the floor, the normal is straight up, the angle is 0 and the target height is 0, so everything beyond 0.4 units is inside the kerb. With the fitted plane, the far sample is at 0.3, which gives an angle of about 16.7 degrees. The middle sample is 0.15 above the plane, the slope minimum of 0.2 is larger, and the target height becomes 0.2.

Now take the same length on a flat floor that drops 2 units at 0.7 ahead. The far sample is 2 units off the anchor's plane and is rejected, the middle one is at height 0, and the result is an angle of 0 and a height of 0, the same as today. On an even 10 degree slope every accepted sample lies on the anchor's plane, so the normal matches `hit.normal` up to rounding and the lift is again 0.2.

For callers, the player behaviour calls `AlignBody(0)` and ignores what comes back, and that call keeps working unchanged. The returned angle now describes the fitted plane, so anything else that reads it would see about 16.7 instead of 0 in the kerb case. I think that is what such a reader wants, but it should be checked. No ground under the transform still returns 0 and starts no alignment, and the cast keeps its reach of 4 units and its mask of 512.

Two assumptions need a look in the scene. The model's forward axis is probably the one `deathCapsuleZPosition` is measured along; if it is mirrored, the samples land on the wrong side of the root. I also rely on the root not being pitched straight up or down, because its flattened forward would then vanish. The 0.35 limit is a compromise: it accepts a normal kerb or step, while a single raised side can roll the body by at most about 30 degrees on flat ground.

A play-mode test should pin the kerb, ledge and even-slope cases by comparing the returned angle and, with the instant option, the transform's height. It should repeat the kerb with a negative length and the kerb behind the root, to catch a flipped normal. It should also turn the character by 90 degrees, because a world-axis offset would pass every test that faces forward. Last, a low bump under only the middle should raise the target while the angle stays at 0.

@@ -1,7 +1,8 @@
 /*
  * Receives animation events on the player's character model to play reload, footstep and death
  * sounds and to fire weapon-model events. It also settles the body onto the ground during death.
- * `AlignBody` raycasts downward, stores a target height and rotation, and sets
+ * `AlignBody` raycasts downward at several points of the lying body, fits a plane to the ground
+ * found there, stores a target height and rotation from it, and sets
  * `aligningDeathAnimation`. `Update` then eases the transform toward that target every frame.
  */
 using MireZo;
@@ -15,6 +16,13 @@
     int lastSfxWeaponID;
     Vector3 alignedPos;
     Quaternion alignedRot;
+
+    // Distance from the body's middle line to the ground samples on each side.
+    const float BodyHalfWidth = 0.3f;
+    // Shortest body length along which a slope can be measured.
+    const float MinBodyLength = 0.2f;
+    // Ground further than this from the plane under the transform does not carry the body.
+    const float MaxGroundStep = 0.35f;
 
     public void ReloadSfx(AnimationEvent _event)
     {
@@ -34,23 +42,25 @@
     {
         RaycastHit hit = new RaycastHit();
 
-        // The ray starts one unit above the player's height, at this transform's x and z.
-        Vector3 pos = MasterManager.Scene.Player.transform.position + Vector3.forward * (MasterManager.Scene.Player.deathCapsuleZPosition * 0.5f) + Vector3.up; //Adds offset
+        // The first ray starts one unit above the player's height, at this transform's x and z.
+        // The other samples start at the same height, offset along and across the body.
+        Vector3 pos = MasterManager.Scene.Player.transform.position + Vector3.up;
         pos.x = transform.position.x;
         pos.z = transform.position.z;
 
-        // Casts down up to 4 units against layer mask 512.
-        if (Physics.Raycast(pos, Vector3.down, out hit, 4, 512))
+        if (CastToGround(pos, out hit))
         {
-            Vector3 normal = hit.normal;
+            float lift;
+            Vector3 normal = FitBodyPlane(pos, hit, out lift);
             Quaternion alignRotation = Quaternion.FromToRotation(transform.up, normal) * transform.rotation;
 
             alignedRot = alignRotation;
             alignedPos = hit.point;
 
             float angle = Mathf.Abs(Vector3.Angle(Vector3.up, normal));
-            // Slopes steeper than 5 degrees lift the target by 0.2 units.
-            if (angle > 5) alignedPos += Vector3.up * 0.2f;
+            // Slopes steeper than 5 degrees lift the target by at least 0.2 units.
+            if (angle > 5) lift = Mathf.Max(lift, 0.2f);
+            alignedPos += Vector3.up * lift;
 
             aligningDeathAnimation = true;
 
@@ -59,11 +69,61 @@
                 transform.position = alignedPos;
                 transform.rotation = alignedRot;
             }
-            // Returns the slope angle in degrees, or 0 when the ray hits nothing, in which case no
-            // alignment starts.
+            // Returns the angle of the fitted plane in degrees, or 0 when there is no ground under
+            // the transform, in which case no alignment starts.
             return angle;
         }
         else return 0;
+    }
+    // Returns the normal of the plane the lying body rests on. `_lift` is how far that plane has to
+    // rise so that none of the sampled ground sticks out above it.
+    Vector3 FitBodyPlane(Vector3 _origin, RaycastHit _anchor, out float _lift)
+    {
+        Vector3 forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+        float length = MasterManager.Scene.Player.deathCapsuleZPosition;
+        Vector3 middle = _origin + forward * (length * 0.5f);
+
+        Vector3 midPoint, farPoint, leftPoint, rightPoint;
+        bool hasMid = SampleGround(middle, _anchor, out midPoint);
+        bool hasFar = SampleGround(_origin + forward * length, _anchor, out farPoint);
+        bool hasLeft = SampleGround(middle - right * BodyHalfWidth, _anchor, out leftPoint);
+        bool hasRight = SampleGround(middle + right * BodyHalfWidth, _anchor, out rightPoint);
+
+        // Without usable samples, the slopes are those of the ground under the transform.
+        Vector3 lengthSlope = Vector3.ProjectOnPlane(forward, _anchor.normal);
+        Vector3 widthSlope = Vector3.ProjectOnPlane(right, _anchor.normal);
+
+        if (Mathf.Abs(length) >= MinBodyLength && (hasFar || hasMid))
+        {
+            // The length may be negative, so its sign keeps the slope pointing forward.
+            lengthSlope = ((hasFar ? farPoint : midPoint) - _anchor.point) * Mathf.Sign(length);
+        }
+        if (hasLeft && hasRight) widthSlope = rightPoint - leftPoint;
+
+        Vector3 normal = Vector3.Cross(lengthSlope, widthSlope).normalized;
+
+        _lift = 0;
+        foreach (Vector3 point in new[] { midPoint, farPoint, leftPoint, rightPoint })
+            _lift = Mathf.Max(_lift, Vector3.Dot(point - _anchor.point, normal) / normal.y);
+
+        return normal;
+    }
+    // Finds the ground under one point of the body. Ledges and tall obstacles count as no ground,
+    // and `_point` is then the anchor's own point.
+    bool SampleGround(Vector3 _from, RaycastHit _anchor, out Vector3 _point)
+    {
+        RaycastHit hit;
+        bool usable = CastToGround(_from, out hit)
+            && Mathf.Abs(Vector3.Dot(hit.point - _anchor.point, _anchor.normal)) <= MaxGroundStep;
+
+        _point = usable ? hit.point : _anchor.point;
+        return usable;
+    }
+    // Casts down up to 4 units against layer mask 512.
+    bool CastToGround(Vector3 _from, out RaycastHit _hit)
+    {
+        return Physics.Raycast(_from, Vector3.down, out _hit, 4, 512);
     }
     public void DeathSfx(int _index)
     {
